The Redo, Undo, Delete and Edit images draw nothing. Each is an empty control with no content and no size of its own, so a brush made from one, such as the undo brush, paints an empty area and the user cannot tell what that spot is for.

Each of the four should show a simple, recognisable black symbol. The symbols should share one size and keep their proportions when scaled. They must still be created the way they are now, with no arguments. The images that take a Colour are out of scope and stay blank for now.

Redo, Undo, Delete and Edit are each declared as a UserControl with an empty body. A UserControl with no Content has nothing to measure and nothing to paint, so these four types give WPF a valid visual that contributes no pixels. They compile, they can be constructed, and they look like images to the calling code, which is why the gap is easy to miss.

The effect shows where they are consumed. The program builds its undo brush by passing `new Undo()` to CreateVisualBrush. A VisualBrush paints whatever its visual draws, and here that is nothing, so anything filled with that brush is simply empty. The other three are probably used the same way, and the same reasoning holds for them wherever they appear.

Take `new Undo()` measured with infinite available space, which is what I expect for a visual that has no parent. Under the present lines the desired size is 0 by 0, because there is no child to ask. Once the control holds a 16 by 16 picture, the same call gives 16 by 16, and a brush built on it has an arrow to paint. The same figures apply to Redo, Delete and Edit.

My first thought is to override OnRender in each class and draw straight into the DrawingContext. That falls short on its own: OnRender draws but does not give the control a desired size, so a parentless control would still be arranged at zero and any drawing scaled to its render size would vanish. I would need a MeasureOverride beside it, in four places or in a new base class. Setting Content in the constructor gets measuring, arranging and painting from the framework in a single step.

For that content I choose an Image whose source is a DrawingImage. An Image reports the natural size of its source when space is unlimited, and scales uniformly by default when it is given a definite size. If a caller sets a control to 32 by 32, the symbol doubles; at 32 by 16 it stays 16 by 16 inside the wider area rather than being squashed. It also needs only the Controls and Media namespaces, which are already imported.

The natural size of a DrawingImage is the bounds of its drawing, and that matters here. A cross, a pencil and a curved arrow have different bounds, so each symbol would report its own size, and a brush that stretches its content to fill a square would distort each one differently. I therefore put a transparent square of side 16 under every outline. It paints nothing visible, but it fixes the bounds, so all four report the same square and keep the same proportions.

The outlines have to stay inside that square including the stroke, or the bounds would grow past it. The pen is 2 thick, so it reaches 1 unit to each side of the line, and the coordinates I use lie between 2 and 14. Painted extent is therefore at most 1 to 15. Round joins are part of this: a mitred join at the tip of an arrowhead would reach further than half the thickness, while a round one does not.

The shapes are meant to be plain. Undo is an arrowhead pointing left with a shaft that curves round underneath, and Redo is its mirror image, each x becoming 16 minus x. The sweep direction of the arc has to flip as well, otherwise the Redo curve would bulge inward. Delete is a diagonal cross, and Edit is a slanted pencil outline with one band across it. All of them are strokes with no fill, so one pen and one method serve the four classes.

Black is the colour because these four have no Colour property to take a brush from, and black is already the default for the classes that do. Adding Colour here would widen the public surface for something no one needs in order to see the symbol. The classes with a Colour are a separate matter: their picture would have to follow the property when it changes, which this fixed drawing does not do, so I leave them blank and say so in the comment.

Compatibility is straightforward. Each class gets an explicit public constructor without parameters, so `new Undo()` compiles exactly as today and any markup that creates one of these works too. Markup that supplies its own content still wins, since it is assigned after the constructor runs. What a caller can notice is that the control now has a natural size of 16 by 16 where it had none, so one placed directly in an automatically sized layout takes up room. That is the purpose of the work.

I freeze the finished DrawingImage before handing it out, because nothing changes it afterwards and a frozen source carries no change tracking. Each control builds its own drawing; it is a handful of objects, and I see no reason to add shared state for it. A few comments also become false: the ones saying these classes declare no members, the ones calling them bare controls, and the one calling every image here a blank placeholder. I correct those along with the code.

A test needs a single-threaded apartment, since these are WPF controls. It should create each of the four, measure it with infinite space and expect 16 by 16, then arrange it, render it to a bitmap and check that some pixels are opaque; rendering Undo and Redo and comparing one with the mirrored other would catch a wrong arc direction. What still has to be checked by hand is CreateVisualBrush itself: I assume it leaves automatic layout of the visual on, or lays the control out itself, because without either no content would ever be arranged.

@@ -1,7 +1,7 @@
 /*
  * Each coloured image class registers its own Colour dependency property of type Brush, with black
- * as the default, and wraps it in a CLR property. Redo, Undo, Delete and Edit declare no members
- * at all.
+ * as the default, and wraps it in a CLR property. Redo, Undo, Delete and Edit have no Colour; each
+ * shows a fixed black symbol made by PlaceholderArt.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,8 +9,9 @@
 
 namespace Images
 {
-    // The images that VisualBrushes draws and whose art is missing: blank placeholders. Colour is the brush
-    // the art is drawn in (selected / not selected).
+    // The images that VisualBrushes draws and whose art is missing. Those with a Colour are blank placeholders;
+    // Colour is the brush the art is drawn in (selected / not selected). Redo, Undo, Delete and Edit show a
+    // simple symbol instead.
 
     public class AppraisalNormal : UserControl
     {
@@ -224,26 +225,75 @@
     /// </summary>
     public class Redo : UserControl
     {
-    }
-
-    /// <summary>
-    /// Like Redo, a bare UserControl with no members of its own.
+        public Redo()
+        {
+            // The mirror image of Undo, so the arc sweeps the other way.
+            Content = PlaceholderArt.Create("M 10,3 L 14,7 L 10,11 M 14,7 L 6,7 A 3,3 0 0 0 6,13 L 9,13");
+        }
+    }
+
+    /// <summary>
+    /// Like Redo, it has no Colour. Shows an arrow that points left and curves back underneath.
     /// </summary>
     public class Undo : UserControl
     {
-    }
-
-    /// <summary>
-    /// Like Redo, a bare UserControl with no members of its own.
+        public Undo()
+        {
+            Content = PlaceholderArt.Create("M 6,3 L 2,7 L 6,11 M 2,7 L 10,7 A 3,3 0 0 1 10,13 L 7,13");
+        }
+    }
+
+    /// <summary>
+    /// Like Redo, it has no Colour. Shows a diagonal cross.
     /// </summary>
     public class Delete : UserControl
     {
-    }
-
-    /// <summary>
-    /// Like Redo, a bare UserControl with no members of its own.
+        public Delete()
+        {
+            Content = PlaceholderArt.Create("M 3,3 L 13,13 M 13,3 L 3,13");
+        }
+    }
+
+    /// <summary>
+    /// Like Redo, it has no Colour. Shows a slanted pencil.
     /// </summary>
     public class Edit : UserControl
     {
+        public Edit()
+        {
+            Content = PlaceholderArt.Create("M 3,13 L 4,9 L 11,2 L 14,5 L 7,12 Z M 9,4 L 12,7");
+        }
+    }
+
+    /// <summary>
+    /// Makes the pictures for the images that have no Colour.
+    /// </summary>
+    internal static class PlaceholderArt
+    {
+        private const double Side = 16;
+        private const double StrokeThickness = 2;
+
+        /// <summary>
+        /// Strokes the outline in black on a transparent square. The outline, with its stroke, must
+        /// stay inside that square.
+        /// </summary>
+        internal static Image Create(string outline)
+        {
+            var pen = new Pen(Brushes.Black, StrokeThickness)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round,
+                LineJoin = PenLineJoin.Round
+            };
+
+            // The square fixes the bounds, so every picture has the same size and proportions.
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, Side, Side))));
+            drawing.Children.Add(new GeometryDrawing(null, pen, Geometry.Parse(outline)));
+
+            var source = new DrawingImage(drawing);
+            source.Freeze();
+            return new Image { Source = source };
+        }
     }
 }
